When the user chooses to print specific pages but leaves the page range empty, the print dialog's view model gives no sign that anything is missing. The dialog should be able to bind to that condition and have it stay current as either input changes, so it can warn before printing.

IsPagesChoosed says whether the user wants specific pages, and PhysicalPageRange holds the text typed for them. Nothing relates the two. The PhysicalPageRange setter hands its value to the model and raises no notification, so even a view that combined both values itself would not hear through this setter that the text had changed. With IsPagesChoosed true and a range of "", both properties read back exactly that, and neither says that the combination is incomplete.

I will add a read-only bool, IsPageRangeMissing, which is true when IsPagesChoosed is true and the range is null, empty or only white space. It is computed on each read, so there is no second flag to keep in step. Rejecting a blank value in the PhysicalPageRange setter would be worse: the user has to be able to clear the box while retyping, and callers can assign a blank today. The setter therefore still stores whatever it is given. I use IsPagesChoosed rather than comparing the model's mode again, because it is the bindable property that already represents this choice.

The result depends on two inputs, so both setters must raise a change notification for it. With IsPagesChoosed true, a range of "" or "  " gives true, and "2-4" gives false. With IsPagesChoosed false, "" gives false, since no range is needed. Text such as "abc" also gives false: this checks only for presence, and I cannot judge the accepted range syntax from here. The backing field starts as false, so the new property is false until IsPagesChoosed is set to true, even if the model starts with a blank range.

Tests should pin down those combinations, including null, and check that assigning either property raises PropertyChanged for IsPageRangeMissing, presumably through the base class's OnPropertyChanged. They should also confirm that a blank range still reaches the model unchanged. The dialog's view still has to bind to the property before the user sees any warning.

@@ -98,6 +98,7 @@
                         {
                 _isPagesChoosed = value;
                             OnPropertyChanged("IsPagesChoosed");
+                            OnPropertyChanged("IsPageRangeMissing");
                         }
         }
         private bool _isPagesChoosed = false;
@@ -106,7 +107,24 @@
         public string PhysicalPageRange
         {
             get { return this.Model.PhysicalPageRange; }
-            set { this.Model.PhysicalPageRange = value; }
+            set
+            {
+                this.Model.PhysicalPageRange = value;
+                OnPropertyChanged("IsPageRangeMissing");
+            }
+        }
+
+        /// <summary>
+        /// True while specific pages are chosen but the page range is blank. Only the presence of
+        /// a range is checked, not its syntax.
+        /// </summary>
+        public bool IsPageRangeMissing
+        {
+            get
+            {
+                return IsPagesChoosed
+                    && string.IsNullOrWhiteSpace(this.Model.PhysicalPageRange);
+            }
         }
 
 
